On a board slot the icon fades softly when an item is placed or removed, but the level number snaps on and off. The number stands at full strength over an almost invisible icon, and on removal it is gone while the icon is still fading.

The level should fade in and out over the same time as the icon, also when it is hidden while the item stays. The old number should stay readable until it has faded. A freshly set up slot must still start with no level visible, interrupted fades should not jump, and the label should return to its designed opacity.

The slot treats its two visuals differently. The icon has a fade governed by `_fadeTime`, 0.2 seconds, with its own coroutine handle. The label has no notion of time at all: `EnableLevelText` either writes the level into `_levelText.text` or writes an empty string, and both take effect at once. Nothing there touches the label's colour, so the number is always at whatever opacity the scene gives it, or absent.

Concrete values make the mismatch plain. I take a level 3 item, a label designed at alpha 1 and a frame time of 0.05 seconds. On placement the label reads "3" at alpha 1 immediately, while the icon has only moved by about 0.25 after its first step. On removal `RemoveContainer` calls `EnableLevelText(false)`, the text becomes empty, and the icon still has most of its fade ahead of it. The number therefore leads the icon in both directions.

The simplest idea is to set the label's alpha inside the icon's own fade loops. I decide against it, because the label's visibility is not tied to the icon's. The aircraft controller and `MergingItemContainer` both call `EnableLevelText(false)` on a slot by themselves, without any icon fade being requested by that call. If the label only moved with the icon, those calls would need a second, abrupt path. So the label gets its own routine and `EnableLevelText` stays the single entry point, with the same signature and the same rule for when a level is wanted.

Fading out needs one more thing than fading in: the text must survive the call. `RemoveContainer` clears `ItemContainer` before it hides the label, so the level can no longer be read from the item at that point. It does not have to be, since the number is already in `_levelText.text`. I leave it there and empty it only when the alpha reaches zero. That also keeps an invisible label from holding a stale number afterwards.

With the same example, the new behaviour runs as follows. Placement writes "3" at once, and the alpha climbs by about 0.25 per step to 1 in about four steps. Removal keeps "3" on screen at about 0.75, 0.5 and 0.25, and at 0 the text becomes empty. If a level 4 item arrives when the old label is at 0.5, the text switches to "4" and the alpha climbs from 0.5, with no drop to zero and no flash to full.

I do not want to assume that the label is designed fully opaque. Fading to a fixed 1 would silently change the look of a translucent label. `EnableLevelText` therefore remembers the label's alpha before the first fade can lower it, using the larger of the remembered and the current value. Later calls during or after a fade see a lower or equal alpha and cannot spoil the remembered one. The step is scaled by that alpha too: a label designed at 0.8 moves by 0.2 per 0.05 second frame and still takes the full 0.2 seconds, in time with the icon.

For the movement itself I use `Mathf.MoveTowards`, which lands exactly on its target. That lets the loop condition be a plain inequality against the target, and it keeps the alpha from running past zero or past the designed value. One loop serves both directions, so there are no mirrored copies to keep in agreement.

Repeated calls deserve care. Some caller probably hides the label more than once, perhaps during a drag, and restarting the coroutine on each call could hold the fade back, depending on when `SwiftRoutine` runs its first step. I remember the target and return early when a fade to it has already been started. A change of direction still stops the running routine first, so two fades never compete over the label. The text is written before that check, so a repeated show with a different level still updates the number.

Initialisation must not look like a removal. `Init` goes through `RemoveContainer`, which now starts a label fade as well, and any placeholder text from the scene would be visible for a moment. `Init` already sets the icon alpha to zero directly, so I do the same for the label and empty its text. The started routine then finds the alpha at its target and has nothing left to do. The extra `EnableLevelText(false)` there becomes redundant, because `RemoveContainer` has made that call already.

Locked containers keep showing no level. `Place` still passes `!container.Locked`, so an empty slot with an invisible label stays blank when a locked item lands on it. If a label from a previous item is still visible at that moment, it now fades away instead of disappearing at once. That follows from the wish for soft hiding, and I note it in the comment next to the call.

The timing that callers notice is the one asked for: after `EnableLevelText(false)` the number remains for up to 0.2 seconds. The merge controller calls `RemoveContainer` and `Place` on slots, and when both hit the same slot in quick succession the second call simply reverses the fade with the new number. The label fade uses `Time.deltaTime`, so it depends on the game's time scale. The comments that speak only of the icon need to include the label, since they would otherwise mislead.

A test should pin down a few things. After `Init` the label is empty with alpha zero. Placing an unlocked item sets the text immediately and raises the alpha to its designed value, including a value below 1. Removing keeps the old text while the alpha is above zero and empties it at zero. Reversing halfway continues from the current alpha, and hiding repeatedly does not delay the end of the fade. It still has to be checked in the running game that a lingering number looks right when an item is picked up.

@@ -1,6 +1,7 @@
 /*
  * Represents a board position that holds one item container, fades its icon in when an item is
- * placed and out when it is removed, and shows the held item's level. Place links container, slot
+ * placed and out when it is removed, and shows the held item's level in a label that fades over
+ * the same time but can also be hidden on its own. Place links container, slot
  * and item info both ways and parents the item's ghost here, while RemoveContainer drops only the
  * slot's own reference. A click on a slot holding an activated item asks the merge controller to
  * return that item when dragging is allowed.
@@ -24,20 +25,28 @@
         public bool Occupied { get; set; }
 
         /// <summary>
-        /// Seconds for a full fade: at 60 fps each frame changes alpha by about 0.083, so a fade
-        /// takes about twelve frames.
+        /// Seconds for a full fade of the icon or the level label: at 60 fps each frame changes
+        /// the icon alpha by about 0.083, so a fade takes about twelve frames.
         /// </summary>
         private float _fadeTime = 0.2f;
         private Coroutine _alphaChangingRoutine;
 
+        /// <summary>
+        /// Alpha the level label is designed with; a full fade-in ends there.
+        /// </summary>
+        private float _levelTextAlpha;
+        private float _levelFadeTarget;
+        private Coroutine _levelFadingRoutine;
+
         public void Init() {
-            // Starting with no container also starts a fade-out routine; the icon alpha is then
-            // set to zero directly.
+            // Starting with no container also starts the fade-out routines; the icon and label
+            // alphas are then set to zero directly, so a new slot never shows a fading leftover.
             RemoveContainer();
 
             _icon.color = _icon.color.SetAlpha(0f);
 
-            EnableLevelText(false);
+            _levelText.color = _levelText.color.SetAlpha(0f);
+            _levelText.text = "";
         }
 
         public void Place(MergingItemContainer container) {
@@ -64,7 +73,7 @@
                 }
             );
 
-            // Locked containers show no level text.
+            // Locked containers show no level text; a level still visible from before fades out.
             EnableLevelText(!container.Locked);		
         }
 
@@ -72,6 +81,7 @@
             // ItemContainer.Slot is left pointing here; only this side of the link is cleared.
             ItemContainer = null;
 
+            // The label keeps the old level while it fades out along with the icon.
             EnableLevelText(false);
 
             if (_alphaChangingRoutine != null) {
@@ -87,14 +97,47 @@
         }
 
         public void EnableLevelText(bool enable) {		
-            // The level appears only when a container is held and enable is true; otherwise the
-            // text is emptied.
+            // Taken before the first fade can lower it; later calls never see a higher alpha.
+            _levelTextAlpha = Mathf.Max(_levelTextAlpha, _levelText.color.a);
+
+            // The level fades in only when a container is held and enable is true; otherwise the
+            // label fades out.
             if (ItemContainer != null & enable) {
                 _levelText.text = ItemContainer.Item.Level.ToString();
+                FadeLevelText(_levelTextAlpha);
             }
             else {
-                _levelText.text = "";
+                FadeLevelText(0f);
             }
+        }
+
+        private void FadeLevelText(float targetAlpha) {
+            if (_levelFadingRoutine != null) {
+                // Repeated calls must not restart a fade that already heads for this alpha.
+                if (_levelFadeTarget == targetAlpha) {
+                    return;
+                }
+
+                SwiftRoutine.Stop(_levelFadingRoutine);
+            }
+
+            _levelFadeTarget = targetAlpha;
+
+            // The step is scaled by the designed alpha, so a translucent label also takes the
+            // whole fade time.
+            _levelFadingRoutine = SwiftRoutine.DoEveryFrameWhile(
+                condition: () => _levelText.color.a != targetAlpha,
+                action: () => {
+                    float step = _levelTextAlpha * Time.deltaTime / _fadeTime;
+                    float alpha = Mathf.MoveTowards(_levelText.color.a, targetAlpha, step);
+                    _levelText.color = _levelText.color.SetAlpha(alpha);
+
+                    // The old level is dropped only once it can no longer be seen.
+                    if (alpha <= 0f) {
+                        _levelText.text = "";
+                    }
+                }
+            );
         }
 
         public void SetMatchingIconActive(bool active) {
